When the configurator that swaps the ribbon for a single merged home tab is un-configured, it always puts back the complete ribbon style and a tab called "Home". A configuration whose users should end up with another ribbon style, or with a differently named home tab, has no way to say so and leaves them with settings that do not suit it. Let a configuration choose both the style and the home tab name that un-configuring puts back. Configurations that pass only the merged tab's name must keep compiling and get the same result as today.

The constructor accepts one thing, the name of the merged home tab, and stores it in `_homeTabName`. Everything about the way back is fixed in `UnconfigureImpl`: when the flag says that this configurator did the replacing, the flag is cleared, `RibbonStyle.Value` becomes `RibbonStyle.Complete` and `HomeTabName` becomes the literal "Home". So a configuration can decide how the ribbon looks while it is active, but not how it looks afterwards. That asymmetry is the gap I want to close.

The two literals are reasonable defaults, but they are a guess about the installation. A deployment that labels its home tab in another language gets the English word after un-configuring, and one that wants a reduced ribbon afterwards gets the complete one. The configuration that creates this object is the place that knows better, so the values should come in from there, next to the merged tab's name.

The obvious alternative is to record the style and tab name found just before the replacement and put those back. I decide against it for two reasons. It would change what existing configurations get whenever the earlier style was not the complete one, and the flag is a persisted preference, so the remembered values would have to be persisted too. Replacements already recorded on users' machines would have no such values and would still need a fallback. Explicit values with today's defaults avoid new stored data altogether.

I add a second constructor taking the merged tab name, the style to restore and the home tab name to restore. The existing one-argument constructor stays and forwards to it with `RibbonStyle.Complete` and "Home". I prefer this to optional parameters, because a default parameter value must be a compile-time constant and I would rather not make the signature rest on how `RibbonStyle` is declared. The existing configurations construct this object with a single string, so they bind to the same constructor as before.

For a configuration created with only "Merged", un-configuring after a replacement gives the style `Complete` and the tab name "Home" under the present lines, and exactly the same under the new ones, since the forwarded values are those two. For a configuration that wants its tab called "Start", there is nothing to pass today and the result is "Home". With the new constructor called with "Merged", `RibbonStyle.Complete` and "Start", the style becomes `Complete` and the tab name becomes "Start".

The condition around the restore does not change. If the flag object was never created, or its value is false, neither the style nor the tab name is touched, whatever was passed in. The new values describe what to restore, not when to restore it, and the documentation on the class should say so, because someone passing a tab name could otherwise expect it to be applied on every un-configure.

Two cases deserve a thought. The restored values live on the instance and are not persisted, so if an updated configuration passes different ones after an earlier replacement, un-configuring uses the updated ones; that seems the more useful outcome. A caller can also pass `RibbonStyle.None` as the style to restore. That leaves the ribbon in that style while the tab name is still set, which is odd but is what was asked for, so I do not reject it. The comment in `UnconfigureImpl` that speaks of the complete ribbon and the "Home" tab has to be reworded, as it would hold only for the defaults.

Tests should pin down three things: the one-argument constructor still restores `Complete` and "Home" after a replacement; the three-argument constructor restores exactly the style and name it was given; and with the flag false, un-configuring leaves both the style and the tab name alone even when custom values were supplied. In the first two the flag should be false afterwards.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Replaces the SlideProof's ribbon with the single SlideProof-ribbon used for PowerPoint 2007/2010/2013/2016/Office365
     /// </summary>
+    /// <remarks>
+    /// Un-configuring puts back a ribbon style and a home tab name, but only if this configurator replaced the ribbon.
+    /// Both can be chosen when creating the configurator; by default they are the complete ribbon and "Home".
+    /// </remarks>
     public class ReplaceSlideProofRibbon : BaseConfigurator<Ribbon.Ribbon>
     {
         /// <summary>
@@ -18,18 +22,43 @@
         private string _homeTabName;
 
         /// <summary>
+        /// The ribbon style that is put back when un-configuring.
+        /// </summary>
+        private RibbonStyle _restoredStyle;
+
+        /// <summary>
+        /// The name the home tab gets back when un-configuring.
+        /// </summary>
+        private string _restoredHomeTabName;
+
+        /// <summary>
         /// DocObj that knows whether the SlideProof's ribbon, if not visible, should be added again to PowerPoint,
         /// when un-configuring the SlideProof that was the one that caused the ribbon to be replaced.
         /// </summary>
         private DocObj<bool> _replacedSlideProofRibbon;
 
         /// <summary>
-        /// Creates a new ReplaceSlideProofRibbon configurator.
+        /// Creates a new ReplaceSlideProofRibbon configurator that puts back the complete ribbon
+        /// and the "Home" tab when un-configuring.
         /// </summary>
         /// <param name="homeTabName">The name to use for the created merged home tab.</param>
         public ReplaceSlideProofRibbon(string homeTabName)
+            : this(homeTabName, RibbonStyle.Complete, "Home")
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ReplaceSlideProofRibbon configurator that puts back the given ribbon style
+        /// and home tab name when un-configuring.
+        /// </summary>
+        /// <param name="homeTabName">The name to use for the created merged home tab.</param>
+        /// <param name="restoredStyle">The ribbon style to put back when un-configuring.</param>
+        /// <param name="restoredHomeTabName">The home tab name to put back when un-configuring.</param>
+        public ReplaceSlideProofRibbon(string homeTabName, RibbonStyle restoredStyle, string restoredHomeTabName)
         {
             _homeTabName = homeTabName;
+            _restoredStyle = restoredStyle;
+            _restoredHomeTabName = restoredHomeTabName;
         }
 
         /// <summary>
@@ -57,13 +86,13 @@
         protected override void UnconfigureImpl(Container container)
         {
             Ribbon.Ribbon ribbon = container.ComponentByType<Ribbon.Ribbon>();
-            // Restores the complete ribbon and the "Home" tab only when this configurator replaced
-            // the ribbon.
+            // Restores the chosen ribbon style and home tab name only when this configurator
+            // replaced the ribbon.
             if (!Utils.IsNull(_replacedSlideProofRibbon) && _replacedSlideProofRibbon.Value)
             {
                 _replacedSlideProofRibbon.Value = false;
-                ribbon.RibbonStyle.Value = RibbonStyle.Complete;
-                ribbon.HomeTabName = "Home";
+                ribbon.RibbonStyle.Value = _restoredStyle;
+                ribbon.HomeTabName = _restoredHomeTabName;
             }
         }
     }
